The home page's flight list gives the page no way to tell "there are no flights today" apart from "the arrival/departure selector and the search text hide every flight". Both cases show the same empty list, so an operator who has typed a stray search term or picked the wrong direction just sees nothing. The page should be able to bind to how many of today's flights are shown and how many exist in total, and to know when filtering alone empties the list. These numbers must stay current as flights arrive or the filter changes.

The view model wraps the service's list of today's flights in a `CollectionViewBELVERIXFlightData` whose predicate is `SearchFilter`. That predicate hides arrivals when `ADSelectedIndex` is 0, hides departures when it is 1, and then requires the search text as a case-insensitive substring of the item's `ToString()`. Whenever `SearchText` or `ADSelectedIndex` really changes, `DoSearch` calls `NotifyItemsSourceChanged` on the view. That is all the view model publishes about filtering: the filtered view itself. It exposes no count and no flag, so the page cannot show "3 of 12 flights" or a hint that the current filter hides everything.

This matters because the two empty states call for different reactions from the operator. With no flights loaded the right move is to wait or check the connection. With flights loaded but filtered away, the fix is to clear the search box or flip the selector. Today both look identical.

I want three read-only, bindable values on the view model: the number of today's flights that pass `SearchFilter`, the total number of today's flights, and a boolean that is true only when the total is above zero and the visible count is zero. The boolean saves the page from writing a converter over two numbers for its empty-state message.

The natural way to compute the counts is to walk the same collection the view is bound to and apply the same predicate. Reusing `SearchFilter` keeps the count and the list from ever disagreeing about what is visible. Whatever `SearchFilter` decides in the future, the count follows. I considered asking the collection view for its filtered count, but the only member of `CollectionViewBELVERIXFlightData` this class uses besides the constructor is `Source` and `NotifyItemsSourceChanged`. I don't want to lean on an API I am not sure exists. A day's flight list is small, so a linear pass on each change is cheap.

The counts have to be recomputed in two situations. The first is when the filter inputs change. That already funnels through `DoSearch`, so I recompute right after the view is notified. The setters call `DoSearch` before raising their own property change, so the count properties will be raised just before `SearchText` or `ADSelectedIndex`. That order is harmless, since the values are independent. The second is when the service adds, removes or replaces flights in `TodaysFlights` while the page is showing. For that I subscribe to the collection's `CollectionChanged` event. `ObservableCollectionBELVERIXFlightData` is probably an `ObservableCollection` of `BELVERIXFlightData`, because it is built empty with `new` and handed to the view as an observable source, and `TodaysFlights` is probably of that same type, since it is assigned to the same `Source` property. That needs `System.Collections.Specialized` for the event-args type, so the import goes in too.

The subscription has to follow the page lifecycle the file already has. `OnActivateAsync` points the view at `BELVERIXScannerService.TodaysFlights`, and `OnDeactivateAsync` swaps in an empty collection to detach from the service's list. I keep a reference to the collection I am watching. A small helper unhooks the old one, hooks the new one and recomputes. On activation I pass the service's list. On deactivation I pass null, which unhooks and resets both counts to 0, mirroring the empty source. Without the stored reference I could not reliably unsubscribe. If the service ever handed out a different instance between activation and deactivation, unhooking via `BELVERIXScannerService.TodaysFlights` would miss the original. Keeping the handler attached past deactivation would also keep this view model reachable from the service's list, which is the kind of leak the finalizer already tries to avoid for `PropertyChanged`.

Threading is the one real hazard. The scanner service probably mutates `TodaysFlights` from a background task when server data arrives, so `CollectionChanged` may fire off the UI thread. Raising bound property changes from there is unsafe on some platforms. Enumerating the list on one thread while the service appends on another can throw. So the collection handler does no work itself. It posts the recount through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports. The setter path through `DoSearch` is driven by bindings and already runs on the UI thread, so it recounts directly. If several changes land in a burst, several recounts are queued. Each one is a short loop, and the last reflects the final state, so I see no need to coalesce them.

The recount raises only what moved. If the total changes it raises `TotalFlightsCount`. If the visible count changes it raises `VisibleFlightsCount`. If either changed it also raises the boolean, since that is derived from both. A keystroke in the search box that doesn't change how many flights match therefore fires no extra notifications for the counts.

A concrete case: suppose today's list holds five flights, three departures and two arrivals, `ADSelectedIndex` is 0 and the operator types a search text that none of the departures contain. Today the list is empty and that is all the page knows. With the change the visible count is 0, the total is 5 and the boolean is true, so the page can say the filter hides every flight. If the operator then sets `ADSelectedIndex` to 2, `SearchFilter` lets both directions through but the text still filters. If one arrival contains the text, the visible count becomes 1 and the boolean turns false.

A second case: no flights have arrived from the server yet. Both counts are 0 and the boolean is false, so the page can keep showing its ordinary empty list rather than blaming the filter. When the service then adds, say, four departures with an empty search text and `ADSelectedIndex` 0, each addition fires `CollectionChanged`. After the queued recounts run, the visible count and the total both read 4.

Before the first activation both backing fields are 0 and no collection is tracked. That matches the empty `ObservableCollectionBELVERIXFlightData` the constructor hands to the view, so nothing needs to change in the constructor. The finalizer stays as it is. Deactivation is where the collection handler is removed, and by then the tracked reference is null.

Nothing existing changes behaviour. `SearchFilter`, the setters, the view's `Source` handling, service start and stop, and barcode handling all stay as they are. The new properties are additive and read-only, so bindings and callers that exist today are unaffected. I'll extend the header comment to mention the counts, and the deactivation summary to say the counts drop back to zero.

A test should pin down several things. First, with a populated source, changing `ADSelectedIndex` between 0, 1 and another value gives visible counts equal to the departures, the arrivals and the whole list respectively. Second, a search text that matches nothing with a non-empty list sets the boolean true, and clearing the text sets it false. Third, adding an item to the tracked collection raises the total once the main-thread callback has run. Fourth, after deactivation both counts are 0 and further changes to the service's list no longer touch them.

@@ -1,7 +1,9 @@
 /*
  * Drives the home page's flight list by wrapping the scanner service's list of today's flights in
  * a filtered collection view. The filter reads the arrival/departure selector and the search text,
- * and the view is refreshed whenever either of them changes. On activation the page subscribes to
+ * and the view is refreshed whenever either of them changes. The number of visible flights and of
+ * all of today's flights is kept alongside, so the page can tell an empty day from a filter that
+ * hides every flight. On activation the page subscribes to
  * barcode scans, binds the list, and starts the service with the stored settings if it is not
  * running. On deactivation it unsubscribes, swaps in an empty list and, when closing, stops the
  * service. Service messages that the active flight was deleted or closed return navigation to the
@@ -21,6 +23,7 @@
 using Soltetia.BELVERIX.MessageHandler;
 using Soltetia.BELVERIX.DataLayer;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace Soltetia.BELVERIX.DorreRo.ViewModels
 {
@@ -108,6 +111,41 @@
         {
             get { return _SearchableFlightsList; }
 
+        }
+
+
+        /// <summary>
+        /// The collection whose changes keep the counts below current; null while the page is
+        /// inactive.
+        /// </summary>
+        ObservableCollectionBELVERIXFlightData _TrackedFlights;
+
+        int _VisibleFlightsCount;
+
+        /// <summary>
+        /// Number of today's flights that pass SearchFilter, i.e. the rows the list shows.
+        /// </summary>
+        public int VisibleFlightsCount
+        {
+            get { return _VisibleFlightsCount; }
+        }
+
+        int _TotalFlightsCount;
+
+        /// <summary>
+        /// Number of today's flights regardless of the selector and the search text.
+        /// </summary>
+        public int TotalFlightsCount
+        {
+            get { return _TotalFlightsCount; }
+        }
+
+        /// <summary>
+        /// True when there are flights today but the selector and the search text hide all of them.
+        /// </summary>
+        public bool AllFlightsFilteredOut
+        {
+            get { return _TotalFlightsCount > 0 && _VisibleFlightsCount == 0; }
         }
 
 
@@ -222,6 +260,69 @@
         private void DoSearch()
         {
             _SearchableFlightsList.NotifyItemsSourceChanged();
+            UpdateFlightCounts();
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection (null detaches) and
+        /// recounts.
+        /// </summary>
+        private void TrackFlights(ObservableCollectionBELVERIXFlightData flights)
+        {
+            if (_TrackedFlights != null)
+            {
+                _TrackedFlights.CollectionChanged -= TrackedFlights_CollectionChanged;
+            }
+            _TrackedFlights = flights;
+            if (_TrackedFlights != null)
+            {
+                _TrackedFlights.CollectionChanged += TrackedFlights_CollectionChanged;
+            }
+            UpdateFlightCounts();
+        }
+
+        /// <summary>
+        /// The service may change its list off the UI thread, so the recount is posted to the main
+        /// thread.
+        /// </summary>
+        private void TrackedFlights_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(UpdateFlightCounts);
+        }
+
+        /// <summary>
+        /// Counts the tracked flights with the same predicate as the view and raises only the
+        /// properties whose value changed.
+        /// </summary>
+        private void UpdateFlightCounts()
+        {
+            int total = 0;
+            int visible = 0;
+            var flights = _TrackedFlights;
+            if (flights != null)
+            {
+                foreach (var item in flights)
+                {
+                    total++;
+                    if (SearchFilter(item))
+                        visible++;
+                }
+            }
+            bool changed = false;
+            if (total != _TotalFlightsCount)
+            {
+                _TotalFlightsCount = total;
+                RaisePropertyChanged("TotalFlightsCount");
+                changed = true;
+            }
+            if (visible != _VisibleFlightsCount)
+            {
+                _VisibleFlightsCount = visible;
+                RaisePropertyChanged("VisibleFlightsCount");
+                changed = true;
+            }
+            if (changed)
+                RaisePropertyChanged("AllFlightsFilteredOut");
         }
         /// <summary>
         /// An item must pass the direction check and then contain the search text as a
@@ -248,6 +349,7 @@
             });
 
             _SearchableFlightsList.Source = BELVERIXScannerService.TodaysFlights;
+            TrackFlights(BELVERIXScannerService.TodaysFlights);
             // The connection settings are copied only when the service is not running. Start runs
             // fire-and-forget, so activation returns immediately.
             if (!(BELVERIXScannerService.IsRunning))
@@ -319,7 +421,8 @@
 
         /// <summary>
         /// Replacing the source with an empty collection detaches the view from the service's list
-        /// while the page is inactive. The service is stopped only when the page is closing.
+        /// while the page is inactive, and the flight counts stop following it and drop to zero.
+        /// The service is stopped only when the page is closing.
         /// </summary>
         protected override async Task OnDeactivateAsync(bool close)
         {
@@ -327,6 +430,7 @@
 
 
             _SearchableFlightsList.Source = new ObservableCollectionBELVERIXFlightData();
+            TrackFlights(null);
             if (close && BELVERIXScannerService.IsRunning)
             {
                 await BELVERIXScannerService.Stop();
